In the remote connection entity it is hard to see which properties are marked as data members and which are not. The marker is repeated on a line of its own fourteen times, and the five properties without it sit in the same run, explained only by a summary attached to one of them that speaks for all five. The nullability remark has the same problem: it sits on one property and describes four. Please make the distinction readable at a glance and put each remark where it belongs. Names, types, attributes, declaration order and unset values must stay exactly as they are.

This class is a flat list of virtual auto-properties, so there is no logic to untangle. What it does have is repetition that hides its one real distinction. Six scalar properties and eight collections carry DataMember, each with the attribute on a separate line, while SettingValue, CredetialValue, the two group strings and DeviceI3D carry none. To learn which group a property is in, I have to look at the line above it and notice either an attribute or a blank.

The comments try to make up for that and end up in the wrong place. The summary above SettingValue is about five properties, and it locates the others by saying "above and below", which only holds while nobody moves anything. An XML summary belongs to the member it precedes, so tooling presents that paragraph as the description of SettingValue alone, and DeviceI3D shows nothing. The summary on FolderI3D does the same with nullability: it covers DeviceI3D, RemoteTypeI3D and CustomerI3D as well.

I want the declaration itself to show the distinction. Putting DataMember on the same line as the property it marks removes fourteen lines that say nothing by themselves, and a marked property then starts differently from an unmarked one. It also closes a small trap: with the attribute on its own line, a property inserted between it and the next declaration silently takes the marker from its neighbour. The compiler accepts that, because the attribute is valid on either property.

The five unmarked properties already stand next to each other, after CustomerI3D and before the collections, so they can have a region of their own without any declaration moving. The region title then says what the shared summary said, for the whole group instead of for SettingValue. The nullability remark splits in two: FolderI3D keeps the contrast with the two plain int properties, and DeviceI3D gets a short summary of its own. The header comment records the convention, so the next person adding a property knows where it goes.

I considered going further and pulling the marked properties, or the protocol metadata lists, into a base class. That would cut this file down more, but it changes the type hierarchy. The properties are all virtual, so something probably proxies or maps them, and serializers also look at which type declares a member. I would have to check all of that for a gain that is only about reading. Sorting the properties alphabetically is out too, since some serializers and reflection code follow declaration order.

I also leave alone two things that are tempting while I am here. CredetialValue is spelled oddly, but it is a public name that other code or a mapping may depend on. The collections have no initializers and are null until assigned. Giving them empty lists would change what a caller sees on a fresh object, and that is a behaviour decision, not a tidying one. The same goes for marking any of the five unmarked properties: this work makes the gap easier to see and does not judge it.

A concrete case shows that nothing moves. For a newly constructed RemoteConnection, the present declarations give FolderI3D null, DeviceI3D null, RemoteTypeI3D 0, CustomerI3D 0 and RemoteCredentials null. The new declarations have the same types and still no initializers, so they give the same five values. Through reflection, asking FolderI3D for DataMemberAttribute finds one today and finds one afterwards, while asking DeviceI3D finds none in either case. In C#, the line break between an attribute and its target has no meaning, and region directives and comments leave no trace in the type.

Code that uses the class therefore has nothing to adapt to. GetAllRemoteConnections in the business layer still hands out the same type, and RemoteRDPMetadata still refers back to it through RemoteConnectionObj. Neither depends on how the source is laid out.

The main risk is a slip while rewriting the declarations: a dropped attribute, or one gained by a property that should not have it. If I pin anything down in a test, it is that set. Reflecting over the properties declared on RemoteConnection should give exactly fourteen with DataMemberAttribute, and the five without it should be SettingValue, CredetialValue, SettingGroupValue, CredentialGroupValue and DeviceI3D. Such a test passes against the present code as well, which is what I want from a check on a change that should be invisible at run time.

@@ -3,6 +3,8 @@
  * plus eight child collections of credentials, per-protocol metadata, external apps and extra
  * key/value info. The collections are not initialized here and stay null until assigned.
  * RemoteFolder holds RemoteConnection lists too, matched through FolderI3D.
+ * DataMember stands on the same line as the property it marks; scalar properties that do not
+ * carry it are kept together in their own region.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,32 +14,23 @@
     public class RemoteConnection : BaseEntity
     {
         #region Properties
-        [DataMember]
-        public virtual string ConnectionName { get; set; }
+        [DataMember] public virtual string ConnectionName { get; set; }
 
-        [DataMember]
-        public virtual string DisplayName { get; set; }
+        [DataMember] public virtual string DisplayName { get; set; }
 
-        [DataMember]
-        public virtual string Description { get; set; }
+        [DataMember] public virtual string Description { get; set; }
 
-        [DataMember]
-        public virtual int RemoteTypeI3D { get; set; }
+        [DataMember] public virtual int RemoteTypeI3D { get; set; }
 
         /// <summary>
-        /// FolderI3D and DeviceI3D are nullable, while RemoteTypeI3D and CustomerI3D read 0 when
-        /// unset.
+        /// Null when unset, while RemoteTypeI3D and CustomerI3D read 0.
         /// </summary>
-        [DataMember]
-        public virtual int? FolderI3D { get; set; }
+        [DataMember] public virtual int? FolderI3D { get; set; }
 
-        [DataMember]
-        public virtual int CustomerI3D { get; set; }
+        [DataMember] public virtual int CustomerI3D { get; set; }
+        #endregion
 
-        /// <summary>
-        /// SettingValue, CredetialValue, the two group strings and DeviceI3D carry no DataMember
-        /// attribute, unlike the members above and below.
-        /// </summary>
+        #region Properties Without DataMember
         public virtual int SettingValue { get; set; }
 
         public virtual int CredetialValue { get; set; }
@@ -46,34 +39,29 @@
 
         public virtual string CredentialGroupValue { get; set; }
 
+        /// <summary>
+        /// Null when unset, like FolderI3D.
+        /// </summary>
         public virtual int? DeviceI3D { get; set; }
 
         #endregion
 
         #region Additional Collections
-        [DataMember]
-        public virtual IList<RemoteCredential> RemoteCredentials { get; set; }
+        [DataMember] public virtual IList<RemoteCredential> RemoteCredentials { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteRDPMetadata> RemoteRDPMetadatas { get; set; }
+        [DataMember] public virtual IList<RemoteRDPMetadata> RemoteRDPMetadatas { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteWebMetadata> RemoteWebMetadatas { get; set; }
+        [DataMember] public virtual IList<RemoteWebMetadata> RemoteWebMetadatas { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteVNCMetadata> RemoteVNCMetadatas { get; set; }
+        [DataMember] public virtual IList<RemoteVNCMetadata> RemoteVNCMetadatas { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteExternalMetadata> RemoteExternalMetadatas { get; set; }
+        [DataMember] public virtual IList<RemoteExternalMetadata> RemoteExternalMetadatas { get; set; }
 
-        [DataMember]
-        public virtual IList<RemotePuttyMetadata> RemotePuttyMetadatas { get; set; }
+        [DataMember] public virtual IList<RemotePuttyMetadata> RemotePuttyMetadatas { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteExternalApp> RemoteExternalApps { get; set; }
+        [DataMember] public virtual IList<RemoteExternalApp> RemoteExternalApps { get; set; }
 
-        [DataMember]
-        public virtual IList<RemoteAdditionalInformation> RemoteAdditionalInformations { get; set; }
+        [DataMember] public virtual IList<RemoteAdditionalInformation> RemoteAdditionalInformations { get; set; }
         #endregion
     }
 }
